The group page gives no word on how an action ended. If an insert comes back with text instead of a group number, that text is dropped and the user sees nothing. An update or delete that touches no row looks the same as one that worked, and cancelling is equally silent. Please tell the user, in the page's message label, whether the group was added, updated, deleted or left alone, with the returned reason when an insert is refused. Good outcomes should look different from bad ones, and a message should not linger into the next action.

The insert handler is where the gap is plainest. It reads @ReturnMessage, and only when int.TryParse accepts the text does it store the number in the session and move to ReadOnly. For any other text there is no else branch, so the one piece of information that explains why no number came back is read into rtrnMsg and then forgotten.

The other actions lose information in the same way. The update handler switches to ReadOnly and rebinds gv_Auditors without looking at its event arguments. The delete handler calls sql_dvGroupDetail.Delete() and throws away the integer it returns. Cancel just goes back to ReadOnly. In each case the person at the screen has to work out from the look of the page what happened.

Take an insert where the parameter comes back as "Group name already exists". Under the present lines TryParse returns false, the session keeps its old value and nothing is displayed. Under the new lines the session still keeps its old value, and the label reads "The group was not added: Group name already exists". If the parameter comes back as "42", the session gets 42 and the page goes to ReadOnly as now, and the label then reads "Group 42 was added."

A blank return message needs its own wording. A database null in the parameter turns into an empty string through ToString, and "The group was not added:" with nothing after the colon would look broken. I also don't want to claim more than the page knows, so in that case the text says the database returned no group number and the group may not have been added. Treating non-numeric text as a refusal follows the rule the handler already has; that the procedure never sends prose on success probably holds, but it is worth checking.

For update and delete the useful signal is the affected row count. DetailsViewUpdatedEventArgs carries AffectedRows, and SqlDataSource.Delete returns the same kind of number. Zero means that nothing matched, most plausibly because somebody else removed the group in the meantime. With 7 selected and a count of 0, the update handler today simply goes to ReadOnly; afterwards it also says "Group 7 was not updated. It may no longer exist." With a count of 1 it says "Group 7 was updated."

The count must be compared with zero exactly, not with "less than one". ADO.NET reports -1 when a command doesn't give a count, which is what a stored procedure running with SET NOCOUNT ON does. Reading -1 as a failure would make every good save look bad on such a setup. I also keep the number out of the text, because a delete that removes auditors along with the group would report a total that means little to the user.

The update handler is declared with plain EventArgs, and I leave that signature alone because the markup probably binds to it by name. A cast with "as" gets the richer type when the event really is ItemUpdated, and otherwise the handler does what it does today without a message. When the arguments carry an Exception, I show no outcome: that failure isn't marked as handled here, so the control goes on raising it as it does now. Turning database failures into messages would be a separate decision about error handling.

Cancel needs a little care over order. Page_Mode("ReadOnly") probably changes the mode of the DetailsView, so asking afterwards whether the user was inserting would always give the answer no. I read CurrentMode first and then switch. An abandoned insert says that no group was added, and an abandoned edit says that the group was left unchanged. Both count as good outcomes, since the user got what they asked for.

Where to show all this is a real choice. A second label just for status would need a change to the markup, while the page already has lbl_ErrorMessage for messages. Reusing it raises the question of looks, because a success in a label meant for errors could be misread. So a good outcome sets ForeColor to green, and a bad one leaves whatever appearance the markup gives the label.

Reusing a label brings a second problem: Text and ForeColor set in code are kept in view state. Without more work, "Group 42 was added." would still be there, in green, when the user next presses a button, and a later error would inherit the green. Clearing the properties by hand doesn't quite work, since resetting ForeColor to empty would override a colour set in the markup. Turning off view state for the label at the top of Page_Load solves both, because every request then starts from the markup values. The side effect is that any text placed in that label, errors included, now lasts for one response only.

The return message goes into a Label, which renders its text as markup. A reason such as "Size must be < 10" has to appear as written, so the shared method passes its text through Server.HtmlEncode. Doing it there covers the group number as well, and no handler has to think about it.

The group's name in these messages comes from Session["SelectedGroupNo"]. It may hold an int, as after an insert, or probably a string set elsewhere, so I only rely on its text. When the value is missing or is "-1", the marker for a new group, the message falls back to "The group" instead of printing something like "Group -1". After a successful insert the session is already set when the text is built, so the new number appears.

For delete I keep the script that clicks bt_Search in the parent, and I keep it for a zero count too, since a stale list is exactly what needs refreshing then. That click may well reload this page inside its parent, in which case the deletion message is short-lived; this still has to be checked in the browser. The existing functional test fetches CM1006a.aspx with a plain GET, where none of these handlers run, so no outcome message appears there.

A test should pin down the insert handler with "42", with a sentence and with a blank value, checking both the label and the session. For update and delete it should cover counts of 1, 0 and -1, with -1 reported as success. Cancelling from Insert and from Edit should give the two different texts. The last case worth having is a second postback after a success, which should show neither the old text nor the green.

@@ -20,6 +20,10 @@
     /// <param name="e"></param>
     protected void Page_Load(object sender, EventArgs e)
     {
+        // A message belongs to one request only. Without ViewState the label starts every request
+        // with the text and colour from the markup, so no old outcome is left standing.
+        lbl_ErrorMessage.EnableViewState = false;
+
         if (!IsPostBack)
         {
             try
@@ -59,11 +63,21 @@
             string rtrnMsg = e.Command.Parameters["@ReturnMessage"].Value.ToString();
             int rtrnInt = 0;
             // Only a numeric return message is taken as the new group number; any other text
-            // leaves the session and the insert form unchanged.
+            // leaves the session and the insert form unchanged and is shown to the user as the
+            // reason.
             if (int.TryParse(rtrnMsg, out rtrnInt))
             {
                 Session["SelectedGroupNo"] = rtrnInt;
                 Page_Mode("ReadOnly");
+                Show_Status(Group_Name() + " was added.", true);
+            }
+            else if (rtrnMsg.Trim().Length == 0)
+            {
+                Show_Status("The database returned no group number, so the group may not have been added.", false);
+            }
+            else
+            {
+                Show_Status("The group was not added: " + rtrnMsg.Trim(), false);
             }
         }
         catch (Exception ex)
@@ -83,6 +97,14 @@
         Page_Mode("ReadOnly");
         // The auditors grid is rebound so it shows the updated group's data.
         gv_Auditors.DataBind();
+
+        // A failed update still raises its own error after this handler, so no outcome is shown
+        // for it here.
+        DetailsViewUpdatedEventArgs updated = e as DetailsViewUpdatedEventArgs;
+        if (updated != null && updated.Exception == null)
+        {
+            Show_Outcome("updated", updated.AffectedRows);
+        }
     }
 
     /// <summary>
@@ -94,7 +116,17 @@
     {
         if (e.CommandName == "Cancel")
         {
+            // Page_Mode changes the DetailsView mode, so what is being cancelled is read first.
+            bool wasInsert = dv_GroupDetail.CurrentMode == DetailsViewMode.Insert;
             Page_Mode("ReadOnly");
+            if (wasInsert)
+            {
+                Show_Status("Cancelled. No group was added.", true);
+            }
+            else
+            {
+                Show_Status("Cancelled. " + Group_Name() + " was left unchanged.", true);
+            }
         }
     }
 
@@ -119,7 +151,8 @@
     /// <param name="e"></param>
     protected void bt_Delete(System.Object sender, CommandEventArgs e)
     {
-        sql_dvGroupDetail.Delete();
+        int affectedRows = sql_dvGroupDetail.Delete();
+        Show_Outcome("deleted", affectedRows);
         // The script only works when this page sits inside a parent document whose form1 has a
         // bt_Search button.
         Response.Write("<script> parent.document.form1.bt_Search.click(); </script>");
@@ -127,6 +160,53 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Shows the outcome of an action in the message label.
+    /// </summary>
+    /// <param name="message">Plain text; it is encoded here for display</param>
+    /// <param name="succeeded">true = shown in green, false = shown in the label's own colour</param>
+    private void Show_Status(string message, bool succeeded)
+    {
+        lbl_ErrorMessage.Text = Server.HtmlEncode(message);
+        if (succeeded)
+        {
+            lbl_ErrorMessage.ForeColor = System.Drawing.Color.Green;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user whether an update or delete reached the selected group.
+    /// </summary>
+    /// <param name="action">What was done to the group, "updated" or "deleted"</param>
+    /// <param name="affectedRows">Row count reported by the data source</param>
+    private void Show_Outcome(string action, int affectedRows)
+    {
+        // Only 0 means that nothing matched. A negative count means that the command did not
+        // report one (SET NOCOUNT ON), which is no failure.
+        if (affectedRows == 0)
+        {
+            Show_Status(Group_Name() + " was not " + action + ". It may no longer exist.", false);
+        }
+        else
+        {
+            Show_Status(Group_Name() + " was " + action + ".", true);
+        }
+    }
+
+    /// <summary>
+    /// Names the selected group for use at the start of a message.
+    /// </summary>
+    /// <returns>"Group" with its number, or "The group" if no existing group is selected</returns>
+    private string Group_Name()
+    {
+        object groupNo = Session["SelectedGroupNo"];
+        if (groupNo == null || groupNo.ToString() == "-1")
+        {
+            return "The group";
+        }
+        return "Group " + groupNo.ToString();
+    }
+
     /// <summary>
     /// Controls View of the Lesson Page.
     /// </summary>
